Several select-screen tests promise more about costumes than they check. The reload test says side 1's costume comes back after the scene is reloaded, but no costume is set before the reload. The costume is only chosen afterwards, so a reload that forgets costumes would still pass. The 11-colour costume check covers one of the two leftover slots in each case and never confirms the previous look changed them. The favourites test never checks the saved costume when a lineup loads. Each test should assert what its comments claim.

The select-screen tests drive the screen through key presses and then read the TeamController, the on-screen texts and the model's material colours. Several comments state costume behaviour that the assertions under them do not pin down. The clearest case is ComingBackKeepsTheRosterInLineupEditing. Its comment says side 1's fighter, costume and the second nameplate come back as they were after the select scene is reloaded.

The keys sent before the reload are D, D, U, RightArrow, Keypad4. Side 1 only picks MizukiSato, so its costume is still the default -1. After LoadScene the test sends "wait 2", then S, and only then checks for "[Spear Into The Unknown]". That text is produced by the S pressed after the reload. The check would pass just as well if the reload threw the costume away. The test therefore never covers the case its name and comment describe, and that is the bug I want to fix.

The fix is to move the costume choice before the reload. The keys become D, D, U, S, RightArrow, Keypad4, and S moves side 1 from -1 to index 0, Spear Into The Unknown. The same S during lineup editing already gave that costume in the present version, so I know the key works there. I check the nameplate text before reloading. After the reload I send only waits and then assert several things. team1 is still MizukiSato, costumes1 is {0}, and the Spear text is on screen. The reloaded Mizuki model wears the Spear colour in slot 0, new Color(1f, 0.83f, 0f), which the costume test already uses for that costume. Side 2's random pick comes back as team2 {""}, the form the first test says a random slot takes in a team list. That last check backs the existing "#1: ?????" nameplate assertion with team state.

With today's keys a reload that resets costumes gives costumes1 {-1} before the later S, and the test passes anyway. With the new keys the same failure gives costumes1 {-1} and no Spear text right after the reload, and the test fails.

I still want the test to show that lineup editing carries on after the reload, which is what the old post-reload S was probably meant to cover. So S is pressed once more after the restored state is checked. It must step from the kept index 0 to index 1, so costumes1 must become {1} and "[Roy]" must show. The favourites test already ties costume 1 of Mizuki to the text "[Roy]". A reload that kept only the nameplate string but lost the index would land on 0 again and fail here.

I considered a lighter change that keeps the post-reload S and asserts costumes1 {0} afterwards. That still cannot tell a kept costume from a fresh one. The state has to be set before the reload and read before any new input.

The second weak spot is the mixed-length costume check in CostumesRecolourTheModelAndWrapAround. The comment says moving to the 11-colour Super costume, from the 13-colour index 1 and from the default -1, must reset slots 11 and 12. The present lines check only slot 12 after the first move and only slot 11 after the second. The check is also empty if index 1 never changed slot 12. Then slot 12 would equal the default whether or not Super resets it.

So after setAltCostume(1) I assert that slot 12 holds the Spear value new Color(0.99f, 0.78f, 0.54f). The on-screen model shows that value in slot 12 under the same costume. After each move to Super I check every slot from 11 to the end against the saved defaults. I do that through a small helper next to Colors, which also asserts that the two colour arrays have the same length. Finally, after setAltCostume(-1) I require the whole colour set to equal the defaults, the same exactness the test already demands of the on-screen model when W returns it to default.

A helper fits here because the same tail comparison runs twice. Spelling out per-index asserts would also leave slot 11 or 12 open to being dropped again. The helper takes the first slot as an argument rather than hard-coding 11, so it reads as "everything past this costume's colours".

The Photonegative step has a similar hole. After W wraps the costume to Photonegative, only the text is checked, so the model could still show its defaults. An Assert.NotEqual(defaults, Colors(mizuki)) there ties the text to the colours. This is not a loosening: the later exact-equality check after returning to default stays as it is.

BothTeamsReadyOpenTheBattleWithTheTeams says side 2 readies with KeypadEnter, but it only asserts the READY text for side 1. I add "PressStart2Text: READY!", the same text the computer-side test reads for side 2. I also check that the Spear costume shown in Mizuki's nameplate is what the model wears in slot 0. Model returns the first colour-swap component whose parent is "MizukiSato(Clone)". The random slot shows only "?????" on the select screen and probably has no model there, so the lookup should find Mizuki's model alone.

In the favourites test the first stored lineup is Mizuki alone, saved after Return, S, S. That is costume index 1, since each S steps from -1 to 0 and then to 1. The second lineup keeps that costume. Today only the second lineup's costume is asserted. The first lineup's costume is never read, not when it first loads and not when W steps back to it. A favourites store that saved names but not costumes for the first entry would pass. I assert costumes1 {1} and "[Roy]" on the first load, and costumes1 {1} again after W.

The same test readies, moves the loaded lineup to "[G.]", and then presses J and U without any assertion. The U reloads the first favourite from the Favorites portrait, since the following I removes it and brings up the second lineup. That is the natural place to check that editing the loaded copy did not rewrite the saved favourite. After J and U, team1 must be {MizukiSato} with costumes1 {1}. If loading handed out the stored entry itself rather than a copy, this would now read {2} and fail.

Edge cases are mostly about timing and identity. Every new read follows a "wait", as the file already does, so the screen has settled. After the reload, Model could return null if the model is not respawned, and Colors would then throw. That is an acceptable failure mode for a test whose whole claim is that the lineup comes back.

Nothing outside the tests changes. The helpers ToSelect, Model and Colors keep their signatures, and the new helper is private to the class. Every key sequence other than the reload test's is unchanged, so the later steps of each test still see the same state. I update the comments in the reload, costume and favourites tests so they describe the keys and checks now in place.

@@ -45,6 +45,17 @@
             return c.ToArray();
         }
 
+        /// <summary>
+        /// Checks that every slot from the given index on still holds the colour it has in the
+        /// expected set, so a shorter costume leaves no colour behind from the look before it.
+        /// </summary>
+        static void AssertSlotsFrom(int first, Color[] expected, Color[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = first; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i]);
+        }
+
         [Fact]
         public void BothTeamsReadyOpenTheBattleWithTheTeams()
         {
@@ -58,6 +69,9 @@
             Assert.Contains("NameplateText: #2: ?????", screen);
             Assert.Contains("NameplateText: #1: Pejiba Va /  / [DEFAULT]", screen);
             Assert.Contains("PressStart1Text: READY!", screen);
+            Assert.Contains("PressStart2Text: READY!", screen);
+            // The costume named on Mizuki's nameplate is also the one her model wears.
+            Assert.Equal(new Color(1f, 0.83f, 0f), Colors(Model("MizukiSato"))[0]);
 
             // With both sides ready, one more start loads the stage. The random slot stays "" in
             // team1, and the fighter drawn for it is kept in random1 and is one of the known
@@ -105,6 +119,7 @@
             // and land on Spear Into The Unknown, and W returns exactly to the saved defaults.
             p.Do("W", "wait");
             Assert.Contains("[Photonegative]", p.Screen());
+            Assert.NotEqual(defaults, Colors(mizuki));
             p.Do("S", "wait", "S", "wait");
             Assert.Contains("[Spear Into The Unknown]", p.Screen());
             Assert.Equal(new Color(1f, 0.83f, 0f), Colors(mizuki)[0]);
@@ -122,16 +137,19 @@
             ColorSwapScript mixed = Player.Assets.ColorSwapChild("MizukiSato", new GameObject().transform).GetComponent<ColorSwapScript>();
             // Index 0 names the 11-colour Super costume. Moving to it from the 13-colour index 1
             // and from the default -1 both must reset slots 11 and 12, so no colour is left over
-            // from the previous look.
+            // from the previous look. Index 1 must first really move slot 12 off its default, or
+            // the reset would prove nothing, and going back to -1 restores every slot.
             mixed.replacementNames = new List<string> { "Super", "Spear Into The Unknown" };
             mixed.setAltCostume(1);
+            Assert.Equal(new Color(0.99f, 0.78f, 0.54f), Colors(mixed)[12]);
             mixed.setAltCostume(0);
             Assert.Equal(new Color(1f, 0.91f, 0.54f), Colors(mixed)[0]);
-            Assert.Equal(defaults[12], Colors(mixed)[12]);
+            AssertSlotsFrom(11, defaults, Colors(mixed));
             mixed.setAltCostume(-1);
+            Assert.Equal(defaults, Colors(mixed));
             mixed.setAltCostume(0);
             Assert.Equal(new Color(1f, 0.91f, 0.54f), Colors(mixed)[0]);
-            Assert.Equal(defaults[11], Colors(mixed)[11]);
+            AssertSlotsFrom(11, defaults, Colors(mixed));
         }
 
         [Fact]
@@ -142,19 +160,27 @@
             Play p = ToSelect().Do("D", "wait", "D", "wait", "U", "wait", "Return", "wait", "S", "wait", "S", "wait", "K", "wait",
                 "J", "wait", "D", "wait", "U", "wait", "Return", "wait", "K", "wait");
 
-            // U on the Favorites portrait loads the first saved lineup, S steps to the second with
-            // Mizuki in costume 1, and W steps back.
+            // U on the Favorites portrait loads the first saved lineup with Mizuki in costume 1,
+            // S steps to the second, which keeps that costume, and W steps back with it intact.
             Play q = ToSelect(p.data).Do("U", "wait");
             Assert.Equal(new[] { "MizukiSato" }, Team().team1);
+            Assert.Equal(new[] { 1 }, Team().costumes1);
+            Assert.Contains("[Roy]", q.Screen());
             q.Do("S", "wait");
             Assert.Equal(new[] { "MizukiSato", "CaheWuwa" }, Team().team1);
             Assert.Equal(new[] { 1, -1 }, Team().costumes1);
             Assert.Contains("[Roy]", q.Screen());
             q.Do("W", "wait");
             Assert.Equal(new[] { "MizukiSato" }, Team().team1);
+            Assert.Equal(new[] { 1 }, Team().costumes1);
+
+            // Changing the loaded lineup's costume does not rewrite the saved favourite: after
+            // unreadying, loading it again brings back costume 1.
             q.Do("Return", "wait", "S", "wait");
             Assert.Contains("[G.]", q.Screen());
             q.Do("J", "wait", "U", "wait");
+            Assert.Equal(new[] { "MizukiSato" }, Team().team1);
+            Assert.Equal(new[] { 1 }, Team().costumes1);
 
             q.Do("I", "wait");
             Assert.Equal(new[] { "MizukiSato", "CaheWuwa" }, Team().team1);
@@ -172,19 +198,30 @@
         [Fact]
         public void ComingBackKeepsTheRosterInLineupEditing()
         {
-            // The wait of 60 frames lets the select screen's effects appear before the scene is
+            // S gives side 1's fighter the costume Spear Into The Unknown before the reload, and
+            // the wait of 60 frames lets the select screen's effects appear before the scene is
             // reloaded.
-            Play p = ToSelect().Do("D", "wait", "D", "wait", "U", "wait", "RightArrow", "wait", "Keypad4", "wait", "wait 60");
+            Play p = ToSelect().Do("D", "wait", "D", "wait", "U", "wait", "S", "wait", "RightArrow", "wait", "Keypad4", "wait", "wait 60");
+            Assert.Contains("[Spear Into The Unknown]", p.Screen());
             Assert.NotEmpty(Object.FindObjectsOfType<CSSEffectScript>());
 
             // Reloading the select scene must not add a second TeamController, and side 1's
-            // fighter, costume and the second nameplate come back as they were.
+            // fighter and costume and side 2's random slot come back as they were, with no key
+            // pressed in between. The model wears the costume again, not only the nameplate.
             SceneManager.LoadScene("CharacterSelectScreen");
-            p.Do("wait 2", "S", "wait");
+            p.Do("wait 2", "wait");
             Assert.Single(Object.FindObjectsOfType<TeamController>());
             Assert.Equal(new[] { "MizukiSato" }, Team().team1);
+            Assert.Equal(new[] { 0 }, Team().costumes1);
+            Assert.Equal(new[] { "" }, Team().team2);
             Assert.Contains("[Spear Into The Unknown]", p.Screen());
             Assert.Contains("NameplateText: #1: ?????", p.Screen());
+            Assert.Equal(new Color(1f, 0.83f, 0f), Colors(Model("MizukiSato"))[0]);
+
+            // Lineup editing carries on from the kept costume: S now moves on to costume 1.
+            p.Do("S", "wait");
+            Assert.Equal(new[] { 1 }, Team().costumes1);
+            Assert.Contains("[Roy]", p.Screen());
         }
     }
 }
